Building the data table for a page of records can fail because of ROI names. A DataTable refuses two columns with the same name, and the table's headers come from three sources that can collide. The first is the localized time header, the second is the ROI names, and the third is the numeric placeholders "4" to "8" for empty slots. An ROI called "7" alongside two other ROIs, or an ROI named like the time column, makes the refresh throw and leaves the observers stale. Every legitimate ROI name should produce a usable table. Headers should stay readable and the readings should stay in the right cells.

Today update clears the table and adds the time column under the localized "time" string. It then runs one loop over eight slots. A slot that has an ROI name gets a column with that name, and any other slot gets a column named by its position, (i + 1).ToString(). Every name goes straight into mDataTable.Columns.Add, and that call throws a DuplicateNameException when a column of that name already exists. Nothing checks for this first.

The collisions are easy to reach. People often number their ROIs. Take roiNames of ["1", "2", "7"]. The loop adds "time", "1", "2", "7", then the placeholders "4", "5" and "6". At i = 6 it tries to add "7" a second time and throws. A single ROI whose name equals the localized time header fails even sooner, on the first slot. Two distinct ROI names that differ only in case are also risky. The column collection matches names without regard to case when no exact match exists, so I do not want to depend on it accepting both.

The failure is worse than one missing refresh. clearObjects has already run by the time the exception happens. The table is left half-built, with some columns and no rows, and mRowRecordIds is empty. notify is never reached. The exception then escapes from update into the form code that calls it, and probably into the UI event that started the refresh. Because the same DataTable object is reused, observers that still hold it see a broken table.

I want every column name to be unique without giving up the existing naming. Headers that do not collide must stay exactly as they are today. When a header would collide, the later column gets a readable suffix: " (2)", then " (3)", and so on until the name is free. I put this in one small private helper that takes the wanted name and returns a free one. To test whether a name is taken I use mDataTable.Columns.Contains. That is the collection's own lookup, and it also matches names that differ only in case, so a name it accepts cannot trigger the exception. A null or empty name goes through untouched, because DataTable picks a free default name on its own in that case. Contains might not accept a null argument anyway.

I considered another option: choosing placeholder names that can never look like ROI names. That fixes only the placeholder collision, not the time header or case variants. It would also change headers users see today for ordinary tables, such as "4" through "8". The suffix approach changes a header only in the cases that currently crash.

I also split the single eight-slot loop into two loops. The first adds Math.Min(roiNames.Count, 8) ROI columns, and the second adds placeholders for the remaining slots. Order, count and types stay as they were: one DateTime column and eight string columns, with ROI names first. The split makes it clear that placeholders always come after every ROI column. So when a number is taken, the placeholder is the one that gets the suffix and the ROI keeps its plain name. That matters most to a user reading the headers.

mColRoiNames keeps the real ROI name even when that ROI's header carries a suffix. The list is documented as being in column order starting at column 1, so observers probably pair its entries with columns by position. Putting the suffixed header in the list would pass observers a name that no ROI has. This still has to be checked against the observers, in case any of them look a column up by header text. I will update the field's comment to say that names and headers can now differ and that entries match columns by position.

updateDataTable needs no change in logic. It writes each reading into dataRow[index + 1], where index is the position in roiNames, so a suffixed header still receives its ROI's readings. I add a sentence to that comment so nobody later "fixes" it into a lookup by header. The private helper findRoiNameColIndex does search by header text with Equals. After this change it would miss an ROI whose header had a suffix, and for an ROI named like the time header it would return column 0. I rewrite it to find the ROI in mColRoiNames and return that position plus one. It returns -1 when the ROI has no column or the table has no such column. That mirrors the mapping update creates and keeps the helper correct if it is used later. The file header comment also gains a phrase saying columns get distinct names.

Some edge cases to work through. An ROI literally named "7 (2)" next to an ROI "7" gives "7", "7 (2)", and then a placeholder "7 (3)" if slot 7 is empty, because the helper loops until Contains is false. An ROI named "Time" when the time resource produces "time" ends up as "Time (2)", because Contains treats the two as the same. ROI names ranked past the eighth still get no column and still clear mIsColumnEnough when a record has a reading for them. That logic is untouched.

For ["1", "2", "7"] the new code builds "time", "1", "2", "7", "4", "5", "6", "7 (2)", "8". Rows are filled, and mColRoiNames is ["1", "2", "7"]. Readings for ROI "7" land in column 3, as they would have if no collision existed. For ["A", "B", "C"] nothing collides, and the result is "time", "A", "B", "C", "4" through "8", the same as today. The old code threw for the first input and gave exactly this for the second.

A test should use roiNames ["1", "2", "7"] and check three things. First, update completes and notifies. Second, the table has nine columns with the header sequence above. Third, the readings for ROI "7" sit in column 3 while column 7 stays empty. A second case should use an ROI with the same name as the time header and check that its header is the suffixed form and that its values still fill column 1. A third case with no collisions should confirm that the headers are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a table for the current page of records of the selected device and preset, with one row
  * per record, a time column and eight temperature columns, and pushes it to the attached
- * observers. update queries the records, rebuilds the columns from the distinct ROI names, fills
- * the rows and then calls notify. notify hands each observer the table, the row record IDs, the
+ * observers. update queries the records, rebuilds the columns from the distinct ROI names, giving
+ * every column a header that no other column of the table already uses, fills the rows and then
+ * calls notify. notify hands each observer the table, the row record IDs, the
  * named ROI columns and the column flag. updateEmpty clears everything and notifies with an empty
  * table. The same DataTable and list objects are reused on every call, and the code relies on
  * Global.gRecordDb, gCurrentSelect, gLocalPara and gLocalRes being set beforehand.
@@ -27,7 +28,8 @@
         private List<int> mRowRecordIds;
         /// <summary>
         /// Holds the ROI names that got a column, at most eight, in column order starting at column
-        /// 1.
+        /// 1. The ROI name is kept as it is even when its column header had to carry a suffix to
+        /// stay distinct from another column, so entries are matched to columns by position.
         /// </summary>
         private List<string> mColRoiNames;
         /// <summary>
@@ -85,24 +87,52 @@
             List<string> roiNames = Global.gRecordDb.queryDistinctRoiNames(currentSelect.DeviceId, currentSelect.PresetId);
 
             mDataTable.Columns.Add(Global.gLocalRes.GetString("time"), typeof(System.DateTime));
-            // Always produces nine columns. Slots without an ROI name are named by position: with
-            // three ROI names, the remaining slots are named "4" through "8".
-            for (int i = 0; i < 8; i++)
-            {
-                if (i < roiNames.Count)
-                {
-                    mDataTable.Columns.Add(roiNames[i], typeof(string));
-                    mColRoiNames.Add(roiNames[i]);
-                }
-                else
-                {
-                    mDataTable.Columns.Add((i + 1).ToString(), typeof(string));
-                }
+            // Always produces nine columns. ROI names take the first slots, and slots without an
+            // ROI name are named by position: with three ROI names, the remaining slots are named
+            // "4" through "8". When a header is already used by an earlier column, for example an
+            // ROI called "7" and the placeholder for slot 7, or an ROI named like the time column,
+            // the later column gets a " (2)", " (3)" ... suffix instead of making DataTable throw.
+            int roiColCount = Math.Min(roiNames.Count, 8);
+            for (int i = 0; i < roiColCount; i++)
+            {
+                mDataTable.Columns.Add(makeUniqueColumnName(roiNames[i]), typeof(string));
+                mColRoiNames.Add(roiNames[i]);
+            }
+            for (int i = roiColCount; i < 8; i++)
+            {
+                mDataTable.Columns.Add(makeUniqueColumnName((i + 1).ToString()), typeof(string));
             }
 
            mIsColumnEnough = updateDataTable(records, roiNames);
            
             notify();
+        }
+
+        /// <summary>
+        /// Returns a column header that no column of mDataTable already answers to. The wanted
+        /// name is returned as it is when it is free; otherwise " (2)", " (3)" and so on is
+        /// appended until a free name is found. Columns.Contains also matches names that differ
+        /// only in case, so "Spot" and "spot" count as taken by each other here. A null or empty
+        /// name is passed through, because DataTable then picks a free default name itself.
+        /// </summary>
+        private string makeUniqueColumnName(string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return wanted;
+            }
+            if (!mDataTable.Columns.Contains(wanted))
+            {
+                return wanted;
+            }
+            int suffix = 2;
+            string candidate = wanted + " (" + suffix + ")";
+            while (mDataTable.Columns.Contains(candidate))
+            {
+                suffix++;
+                candidate = wanted + " (" + suffix + ")";
+            }
+            return candidate;
         }
 
         private bool updateDataTable(List<DbRecord> records, List<string> roiNames)
@@ -123,7 +153,9 @@
                 {
                     string roiName = Global.gRecordDb.queryRoiName(temp.RoiId);
                     // The position in roiNames maps to column position + 1, because column 0 holds
-                    // the time. Temperatures whose ROI name is not in the list are skipped.
+                    // the time. Temperatures whose ROI name is not in the list are skipped. Cells
+                    // are addressed by position, not by header, so a header that carries a
+                    // uniqueness suffix still receives its ROI's readings.
                     int index = roiNames.IndexOf(roiName);
                     if (index >= 0)
                     {
@@ -165,12 +197,12 @@
 
         private int findRoiNameColIndex(DataTable dataTable, string roiName)
         {
-            for (int i = 0; i < dataTable.Columns.Count; i++)
-            {
-                if (dataTable.Columns[i].ColumnName.Equals(roiName))
-                {
-                    return i;
-                }
+            // Headers may carry a uniqueness suffix, so the ROI is found through mColRoiNames,
+            // whose position i corresponds to column i + 1 of the table built by update.
+            int roiIndex = mColRoiNames.IndexOf(roiName);
+            if (roiIndex >= 0 && roiIndex + 1 < dataTable.Columns.Count)
+            {
+                return roiIndex + 1;
             }
             return -1;
         }
